Changing the octave type on a sound-coefficient group updates only the type. The start position, band count and frequency range still belong to the previous type until somebody sets an octave index, so the group can describe a range that does not match its type. Callers should be able to switch the type together with the low and high band indices in one step, ending with a consistent range. They should also be able to ask the group which low and high indices are in force, since requested values may be adjusted. Plain type changes must behave as they do today.

SetOctType with a single argument writes m_Param.m_OctaveType and then visits the algorithms. Its own comment admits the catch: the start position, band count and frequency range depend on the type, yet only SetStartFreqIndex and SetEndFreqIndex recompute them. Between a type change and the next index change, the master parameters therefore pair a new type with figures derived from the old one. An algorithm created in that interval probably inherits the mismatch.

Callers can already get to a consistent state by calling three methods in turn, and the sound-coefficient view does use both SetOctType and SetEndFreqIndex. Nothing in the one-argument method obliges a caller to follow up, though, and forgetting to is silent. A type and its band indices are really one choice, because an index only has meaning as a position within a particular type's bands. I want a form of SetOctType that accepts all three values.

I considered making the existing method recompute by itself. That would change results for present callers, and it would have to reuse indices chosen for the previous type, which may point at quite different bands under the new one. A boolean asking for a refresh has the same weakness about old indices. Taking the low and high index explicitly avoids guessing, and a separate overload leaves the one-argument method's statements exactly as they are; only its comment needs to point to the new route.

The overload can be built from the methods the group already has: the one-argument SetOctType first, then SetStartFreqIndex, then SetEndFreqIndex. Forwarding and recomputing stay where they live today. The one detail that needs care is that the first index call recomputes while the master copy would still hold the old type's high index. I store the new high index in m_Param before applying the low one, so the master copy's first recompute works on the new pair. SetEndFreqIndex then still has to run, because it is the call that passes the high index to the algorithms.

Suppose the stored indices are 3 and 12 and a caller changes the type. Today SetOctType(type) leaves 3 and 12 in place and recomputes nothing, so the range is still the old type's. With SetOctType(type, 5, 20) the type is stored first, then 20 goes into m_OctaveHighIndex, then 5 into m_OctaveLowIndex, and the recompute runs for the low index and again for the high one. If neither value needs adjusting, the group ends at 5 and 20 with a range belonging to the new type. A plain SetOctType(type) on the same group still leaves 3 and 12.

The recompute may adjust an index, so the requested numbers are not always the ones that end up in effect. The group offers GetStartFreq and GetEndFreq for the frequencies but has no matching reader for the indices; a caller has to go through the parameter object. I add GetStartFreqIndex and GetEndFreqIndex beside the setters they mirror, each returning the master field. A view can then show what was accepted instead of what was typed.

An inverted pair such as 20 and 5 gets no special check. The high index is applied last, so the recompute treats it as the one just changed, and probably moves the low one to fit; that has to be checked in the octave helper. It is the same outcome a caller would expect from calling the two index setters in that order. Each algorithm sees the low index while it probably still holds its own old high one, as it does with separate calls today, and the final high index call settles it.

Tests should pin down three things. A valid type and pair must leave the same type, indices and range as the separate calls on a group with the same starting state. The one-argument form must still leave the indices and range untouched. After a request beyond the type's bands, both readers must match the fields of the master parameters, and a group with no algorithms must still store everything for those created later.

@@ -208,10 +208,10 @@
         /// </summary>
         public void SetOctType(OCTAVE_TYPE type)
         {
-            // Only the octave type is stored here. In this class, the start position, band count
-            // and frequency range that depend on it are recomputed only by SetStartFreqIndex and
-            // SetEndFreqIndex. Each algorithm receives the type twice, through SetOctType and then
-            // SetSignalInside.
+            // Only the octave type is stored here. The start position, band count and frequency
+            // range that depend on it are not recomputed until SetStartFreqIndex or SetEndFreqIndex
+            // runs; the overload that takes both indices calls them. Each algorithm receives the
+            // type twice, through SetOctType and then SetSignalInside.
             m_Param.m_OctaveType = type;
             // The as cast skips any algorithm that is not a SoundCoefficientAlgorithm instead of
             // throwing.
@@ -224,6 +224,21 @@
                     alg.SetSignalInside(type);
                 }
             }
+        }
+        /// <summary>
+        /// 设置倍频类型，同时设置起始频率和截至频率的序号
+        /// Both indices are band positions of the new type. The recompute may adjust them, so
+        /// GetStartFreqIndex and GetEndFreqIndex tell which values are in force afterwards.
+        /// </summary>
+        public void SetOctType(OCTAVE_TYPE type, int lowIndex, int highIndex)
+        {
+            SetOctType(type);
+            // The high index is stored before the low one is applied, so the first recompute of
+            // the master copy does not mix the new low index with the old type's high index.
+            m_Param.m_OctaveHighIndex = highIndex;
+            SetStartFreqIndex(lowIndex);
+            // This call is still needed, because it forwards the high index to the algorithms.
+            SetEndFreqIndex(highIndex);
         }
         /// <summary>
         /// 获取分析块大小
@@ -490,6 +505,14 @@
             return m_Param.m_StartFreq;
         }
 
+        //获取起始频率序号
+        public int GetStartFreqIndex()
+        {
+            // Returns the master value after any adjustment by the recompute, which can differ
+            // from the index last passed to SetStartFreqIndex.
+            return m_Param.m_OctaveLowIndex;
+        }
+
         public void SetStartFreqIndex(int index)
         {
             m_Param.m_OctaveLowIndex = index;
@@ -513,6 +536,14 @@
         {
             return m_Param.m_EndFreq;
         }
+
+        //获取截至频率序号
+        public int GetEndFreqIndex()
+        {
+            // Like GetStartFreqIndex, this is the adjusted master value.
+            return m_Param.m_OctaveHighIndex;
+        }
+
         public void SetEndFreqIndex(int index)
         {
             m_Param.m_OctaveHighIndex = index;
